The chat window's "hide messages from non-friends" switch forgets its state. Every time the game starts, the filter is off again, even if the player turned it on last session. Strangers' lines come back until the player finds the switch and taps it again. The choice should survive a restart, and the switch should show the remembered state when the window opens.

Today `HideNonFriendMsg` is a public field that starts as `false`. In `OnAwake` the only thing touching it is a click handler on `Toggle_HideNonFriend` that flips the bool. Elsewhere in the program the P2P data manager reads the field and drops a private line when the sender is not a friend. So the filter works within one session, but nothing records it. Each new panel instance begins with the field at `false`, whatever the player picked before. A player who wants strangers silenced has to redo that on every launch.

The fix is to keep the choice in local preferences. UnityEngine is already imported, so `PlayerPrefs` is at hand without a new dependency. I store an int under a constant key, 1 for hide and 0 for show. Setting the field and writing the preference go through one small method, so the flip and the save cannot drift apart. I call `PlayerPrefs.Save()` straight away so a crash or a forced quit does not lose the choice.

I keep the field public and keep its name. The data manager still reads it exactly as before. The server protocol and the horn path are not involved at all.

On startup I read the preference before wiring the click. If the GameObject carries an NGUI `UIToggle`, I set its `value` so the checkmark matches the loaded state. If the value is set before the toggle's own Start, NGUI treats it as the starting state, so this is safe in `OnAwake`. I look the toggle up with `GetComponent` and skip it when it is absent. That way a prefab where the switch is only a clickable sprite still works, just without the visual sync. I do not register on the toggle's `onChange`. Setting `value` at startup would fire it, and the existing `onClick` flip already matches NGUI's own click toggling, as long as both start from the same state, which they now do.

Two examples show the change. On a fresh install the key is absent, so `GetInt` returns the default 0 and the field is `false`. That is the same as today, so new players see no difference. If a player taps the switch once, the field becomes `true` and 1 is stored. Today the next launch puts the field back to `false`. With the change it reads 1, so the field is `true` and the toggle shows checked.

The key is global rather than per character. That matches how the field behaves today, since it is not tied to any actor. A test should open the chat window, click `Toggle_HideNonFriend`, recreate the panel, and check that the field is still `true` and the toggle still checked. It should also check that a second click writes 0 back, so the next start shows non-friend lines again.

@@ -72,7 +72,12 @@
 
         mAutoPlay = transform.Find("Toggle_AutoPlay").GetComponent<UIToggle>();
         EventDelegate.Add(mAutoPlay.onChange, OnAutoPlayChange);
-        UIEventListener.Get(transform.Find("Toggle_HideNonFriend").gameObject).onClick = go => { HideNonFriendMsg = !HideNonFriendMsg; };
+        // The non-friend filter is remembered between sessions; show the stored state on the switch.
+        GameObject hideNonFriend = transform.Find("Toggle_HideNonFriend").gameObject;
+        HideNonFriendMsg = PlayerPrefs.GetInt(HideNonFriendKey, 0) == 1;
+        UIToggle hideToggle = hideNonFriend.GetComponent<UIToggle>();
+        if (hideToggle != null) hideToggle.value = HideNonFriendMsg;
+        UIEventListener.Get(hideNonFriend).onClick = go => { SetHideNonFriendMsg(!HideNonFriendMsg); };
         UIEventListener.Get(transform.Find("Sprite_Close").gameObject).onClick = go => { SetVisible(false); };
     }
 
@@ -80,6 +85,16 @@
     {
         ChatManager.Inst.CurChannel.AutoPlayVoice = mAutoPlay.value;
         if (AutoPlayCB != null) AutoPlayCB(mAutoPlay.value);
+    }
+
+    const string HideNonFriendKey = "Chat_HideNonFriendMsg";
+
+    // Turns the filter of lines from non-friends on or off and keeps the choice for the next start.
+    void SetHideNonFriendMsg(bool hide)
+    {
+        HideNonFriendMsg = hide;
+        PlayerPrefs.SetInt(HideNonFriendKey, hide ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void Show(bool visible, DEF_CHAT.Type type)
